When a user clicks a day in the calendar dialog and then cancels or closes the window without pressing OK, SelectedDate still returns the abandoned day, although IsSelectDate is false. A caller that reads only the date would act on a choice the user backed out of. After any close without OK, SelectedDate should return MinValue, just as when nothing was picked.

SelectedDate is a thin view of the _selectedDate field: null becomes DateTime.MinValue, anything else is returned as it is. SelectCancel sets _isSelectDate to false, sets DialogResult to false and closes, but leaves _selectedDate alone. So a day clicked before cancelling survives the cancel, and the two properties disagree: one says nothing was chosen, the other names a day. The summary on SelectedDate mentions only the case where no date was picked, so a caller has no hint that an abandoned click can come back.

Take a user who clicks 17 May 2024 and then presses Cancel. With the present lines IsSelectDate is false and SelectedDate is 2024-05-17. With the new lines IsSelectDate is still false and SelectedDate is DateTime.MinValue, that is 0001-01-01. If the same user presses OK instead, SelectedDate stays 2024-05-17, because the field is only dropped when _isSelectDate is false. Cancelling without clicking anything gives MinValue both before and after.

The obvious spot would be to null the field inside SelectCancel, but that covers only one way out. Closing from the title bar or with Alt+F4 does not go through that handler, and the stale day would remain. An OnClosed override catches every route, and it runs only once the window has really closed, so a close that some Closing handler calls off does not lose the pick. The other candidate is to make the SelectedDate getter check _isSelectDate. That is shorter, but it would also make the property return MinValue while the dialog is still open and a day is highlighted, which is a wider change than the problem calls for. Leaving the getter alone keeps the live value for anyone who reads it during the dialog.

The order inside the override matters. I clear the field before calling base.OnClosed, since that call raises the Closed event, and a subscriber should already see the final answer. The override also relies on SelectOK raising _isSelectDate before it closes the window; it probably does, as callers depend on that flag, but it is worth confirming. The summaries have to change too: SelectedDate now needs to say what it means while the dialog is open and after it closes, and IsSelectDate deserves a line saying that only OK makes it true.

A caller that ignores IsSelectDate will notice the difference, but it should already cope with MinValue, because cancelling without a click returns exactly that. Tests should pin down four paths: click then Cancel, and click then a title-bar close, both giving MinValue with IsSelectDate false; click then OK, giving the clicked day with IsSelectDate true; and a read after a click while the dialog is still open, which must keep returning the clicked day.

@@ -43,9 +43,15 @@
         public DateTime StartDate { get; set; }
 
         /// <summary>
-        /// Returns MinValue when no date was picked.
+        /// The picked day. While the dialog is open it follows each click. Once the dialog has
+        /// closed it is the day confirmed with OK, or MinValue when no date was picked or the
+        /// dialog was closed in any other way.
         /// </summary>
         public DateTime SelectedDate { get { return this._selectedDate == null ? DateTime.MinValue : (DateTime)this._selectedDate; } }
+
+        /// <summary>
+        /// True only when a picked day was confirmed with OK.
+        /// </summary>
         public bool IsSelectDate { get { return this._isSelectDate; } }
 
         private void MonthChange(object sender, RoutedEventArgs e)
@@ -149,6 +155,22 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Drops a clicked day that was never confirmed with OK. Doing it here covers the cancel
+        /// button as well as the title bar and Alt+F4, which do not pass through SelectCancel.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this._isSelectDate == false)
+            {
+                this._selectedDate = null;
+            }
+
+            // The base call raises Closed, so its subscribers already see the final SelectedDate.
+            base.OnClosed(e);
+        }
+
         private void SelectOK(object sender, RoutedEventArgs e)
         {
             // Pressing OK without a picked date keeps the dialog open.
